Four settings of the data-access client parameters accept values outside their allowed range: the link callback queue size, response queue size, topic processing interval timeout and topic retrial period. A queue size of 0 is stored without complaint, although the class declares it must be at least 1. They should fail at assignment with ArgumentOutOfRangeException, as the other numeric settings do. The two timeouts should still accept -1 and any positive number.

XML holding such values must be refused too. A refused document must leave all ten settings declared here unchanged, with change notifications raised only once every value is accepted.

The class states its own rules and then does not keep them. ObjectInvariant requires _linkCallbackQueueSize and _responseQueueSize to be at least 1, and puts both _topicProcessingIntervalTimeout and _topicRetrialPeriod through a timeout check. The setters for those four properties only compare the new value with the stored one, store it and raise OnPropertyChanged. Nothing between the caller and the field looks at the range, so the object can be put into a state that it declares impossible.

The invariant does not close that gap at run time. Contract.Invariant only acts when the build runs contract checking, so in an ordinary build a bad value simply stays. Even with checking on, the failure would be a contract failure and not the ArgumentOutOfRangeException that a caller gets from the neighbouring settings. The setter is the right place to refuse, because that is where the mistaken value and the caller responsible for it are both still at hand.

A concrete case is ResponseQueueSize = 0 on a fresh object. Today 0 differs from the stored default, so it is stored and a change notification goes out. RequestQueueSize = 0 throws ArgumentOutOfRangeException with the parameter name "value". With the new behaviour both assignments throw that same exception, the response queue size keeps its earlier value and no notification is raised. What a queue of size 0 would do further along still has to be checked, but it is probably nothing useful.

The two timeouts need a different rule from the sizes. The documentation of TopicProcessingIntervalTimeout says that 0 is refused, along with anything smaller than "both -1 and 1", which is a clumsy way of saying smaller than -1. So -1 is legal, as is every positive number. I apply that rule to the interval timeout and to the retrial period, and I reword the sentence so that the documentation and the check say the same thing. For TopicRetrialPeriod this means that -1 and 1 are stored, while 0 and -2 throw.

I could reuse the TimeoutUtilities helpers that the invariant already calls. The trouble is that it uses two different ones, IsValidTimeout for the interval and IsNonzeroTimeout for the retrial period, and the first name suggests that it probably lets 0 through. Since 0 is exactly what the documentation refuses, I prefer a small rule written out in this class, where its bounds can be read directly. It allows -1 or anything above 0, and both timeouts use it.

The smallest fix would be to paste an if and a throw into the four setters. That would leave the same ranges written in the setters and again in the invariant, and this duplication is how the present mismatch could exist unnoticed. Instead there are three private rules: positive integer, positive and finite float, and positive or -1. The invariant asks the rule directly, and each setter goes through a matching method that throws when the rule says no. The next range to be adjusted then changes in a single place.

Moving the five setters that already validate onto those methods must not change what they do. IsPositive is true for 1 and above, which is the exact opposite of the old value <= 0 test. IsPositiveAndFinite is value > 0.0f combined with not being infinite, the negation of the old float condition. The throwing methods name their parameter value and pass "value" to the exception, so the parameter name that a caller sees is the same as before. The check also stays ahead of the comparison with the stored value.

NaN deserves a look because it is easy to lose in a rewrite like this. The old condition was phrased as !(value > 0.0f) so that NaN, which fails every comparison, would be refused. In the positive form value > 0.0f is false for NaN, so the whole rule is false and the setter throws. Positive infinity passes the first half and fails the second, and float.Epsilon passes both. The explanation moves next to the rule, where someone tempted to simplify it will read it.

The float lines of the invariant become slightly stricter, since they only asked for a value above zero and so would have tolerated positive infinity. The setters have never let infinity in, so this brings the declaration level with what is already enforced. The default of 6.0 for both bucket settings satisfies the stricter form, and the integer defaults satisfy theirs.

Reading XML is the second way in. ReadXmlElement assigns each value through its public setter as soon as it is read, so the four new refusals apply there without further work. That same arrangement has a flaw which more refusals make more likely to show: a bad element late in the sequence throws after the earlier ones have already been applied. The object is then left with a mixture of old and new settings, and listeners have been told about changes from a document that was turned down.

Take a document with a RequestQueueSize of 500 and an UpdateRateBucketsPerDecade of 0, read into a default object. Today the request queue size becomes 500, its notification is raised, and only then does the last element throw. In the new form every value is read and checked into a local first, so the 0 throws while RequestQueueSize is still 10000 and none of this class's settings has moved. When all ten pass, they are assigned through the setters in the order in which they used to be, each raising its notification if it differs.

I check each value as it is read, not all of them together at the end. If an early element is out of range and a later one cannot be parsed, the early one is still what gets reported, as it is now, and the reader stops at the same element. Element names, the namespace, the order and the fallback defaults are untouched, so a document with valid values loads to the same result. One limit remains: base.ReadXmlElement has already run by then, so inherited settings may have been taken from a document that is refused afterwards. Changing that would have to begin in the base class.

There is a compatibility cost. Code that assigns 0 or a number below -1 to one of the timeouts, or a number below 1 to one of the two queue sizes, starts to fail at the assignment, and so does loading saved XML that contains such a value. I accept that, because those values already contradict the invariant, and BrowseNodesChunk already behaves this way when its element holds 0. Falling back silently to the default would hide the mistake and would treat these settings unlike their neighbours. A listener would also notice that notifications during an XML read now arrive after the last element instead of between elements.

Tests should pin the edges for each of the four properties: 0 and Int32.MinValue throw, 1 and Int32.MaxValue are stored, and -1 throws for the queue sizes but is stored for the timeouts. A refused assignment should leave the old value in place and raise nothing. For the float settings NaN, zero and both infinities should still throw. For XML, a document whose last element is invalid should leave all ten settings as they were with no notification for any of them, and a fully valid one should raise its notifications in the same order as before.

@@ -296,21 +296,96 @@
         private void ObjectInvariant()
         {
             // Code Contracts object invariant: after construction and after each public member,
-            // every count and bucket value must be positive. The defaults of 1000, 2000, 10000 and
-            // 50000 for the counts and 6.0 for both bucket values all satisfy these checks.
-            Contract.Invariant(_browseNodesChunk >= 1);
-            Contract.Invariant(_linkCallbackQueueSize >= 1);
-            Contract.Invariant(_percentDeadbandBucketsPerDecade > 0.0f);
-            Contract.Invariant(_requestQueueSize >= 1);
-            Contract.Invariant(_responseQueueSize >= 1);
-            // The interval timeout is judged by TimeoutUtilities.IsValidTimeout rather than by a
-            // plain positive check, unlike the total timeout on the next line.
-            Contract.Invariant(TimeoutUtilities.IsValidTimeout(_topicProcessingIntervalTimeout));
-            Contract.Invariant(_topicProcessingTotalTimeout > 0);
-            // The retrial period is judged by TimeoutUtilities.IsNonzeroTimeout, a different
-            // helper from the one used for the interval timeout.
-            Contract.Invariant(TimeoutUtilities.IsNonzeroTimeout(_topicRetrialPeriod));
-            Contract.Invariant(_updateRateBucketsPerDecade > 0.0f);
+            // every numeric setting is inside the range that its setter enforces. The checks use
+            // the same rules as the setters, so the two cannot drift apart. The Default constants
+            // satisfy all of them.
+            Contract.Invariant(IsPositive(_browseNodesChunk));
+            Contract.Invariant(IsPositive(_linkCallbackQueueSize));
+            Contract.Invariant(IsPositiveAndFinite(_percentDeadbandBucketsPerDecade));
+            Contract.Invariant(IsPositive(_requestQueueSize));
+            Contract.Invariant(IsPositive(_responseQueueSize));
+            // The interval timeout and the retrial period may also be -1, unlike the total
+            // timeout, which must be positive.
+            Contract.Invariant(IsPositiveOrMinusOne(_topicProcessingIntervalTimeout));
+            Contract.Invariant(IsPositive(_topicProcessingTotalTimeout));
+            Contract.Invariant(IsPositiveOrMinusOne(_topicRetrialPeriod));
+            Contract.Invariant(IsPositiveAndFinite(_updateRateBucketsPerDecade));
+        }
+
+        // Value ranges
+
+        /// <summary>
+        /// Range rule for the queue sizes, the browse chunk size and the topic processing total timeout.
+        /// </summary>
+        /// <returns><c>true</c> for 1 and above; <c>false</c> for zero and negative values.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        private static bool IsPositive(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Range rule for the numbers of buckets per decade.
+        /// </summary>
+        /// <returns><c>true</c> for positive finite values; <c>false</c> for anything else, including NaN.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        private static bool IsPositiveAndFinite(float value)
+        {
+            // Every comparison with NaN is false, so NaN fails the first test together with zero,
+            // negatives and negative infinity. IsInfinity is what catches positive infinity.
+            // float.Epsilon passes both tests.
+            return value > 0.0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Range rule for the topic processing interval timeout and the topic retrial period.
+        /// </summary>
+        /// <returns><c>true</c> for -1 and for 1 and above; <c>false</c> for zero and values below -1.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        private static bool IsPositiveOrMinusOne(int value)
+        {
+            return value == -1 || value > 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it satisfies <see cref="IsPositive"/>, and throws otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The value is zero or negative.</para>
+        /// </exception>
+        private static int RequirePositive(int value)
+        {
+            // The parameter is called "value" like the implicit parameter of the property setters,
+            // so the exception names the right argument for their callers.
+            if (!IsPositive(value))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it satisfies <see cref="IsPositiveAndFinite"/>, and throws otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The value is zero, negative, not-a-number or infinity.</para>
+        /// </exception>
+        private static float RequirePositiveAndFinite(float value)
+        {
+            if (!IsPositiveAndFinite(value))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it satisfies <see cref="IsPositiveOrMinusOne"/>, and throws otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>The value is either 0 or is smaller than -1.</para>
+        /// </exception>
+        private static int RequirePositiveOrMinusOne(int value)
+        {
+            if (!IsPositiveOrMinusOne(value))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
         }
 
         /// <summary>
@@ -318,7 +393,7 @@
         /// </summary>
         /// <value>The default value is <see cref="DefaultTopicProcessingIntervalTimeout"/>.</value>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// <para>The assigned value is either 0 or is smaller than both -1 and 1.</para>
+        /// <para>The assigned value is either 0 or is smaller than -1.</para>
         /// </exception>
 
         [DataMember]
@@ -343,6 +418,9 @@
 
             set
             {
+                // -1 and every positive number are accepted; 0 and anything below -1 throw before
+                // the value is stored.
+                RequirePositiveOrMinusOne(value);
                 // Assigning the current value returns before anything changes, so no
                 // OnPropertyChanged is raised for a no-op assignment.
                 if (value == _topicProcessingIntervalTimeout)
@@ -386,8 +464,7 @@
             {
                 // Validation runs before the equality check, so 0 or any negative number throws
                 // ArgumentOutOfRangeException, while 1 up to Int32.MaxValue are accepted.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value");
+                RequirePositive(value);
                 // Example: with the default of 5000 stored, assigning 5000 returns here and raises
                 // no event, while assigning 6000 stores the value and notifies.
                 if (value == _topicProcessingTotalTimeout)
@@ -429,12 +506,9 @@
 
             set
             {
-                // Writing !(value > 0.0f) instead of value <= 0.0f also rejects NaN, because every
-                // comparison with NaN is false. Example: NaN > 0 is false, so the negation is true
-                // and the setter throws. Negative infinity already fails > 0, so IsInfinity is
-                // what catches positive infinity. float.Epsilon passes both tests and is accepted.
-                if (!(value > 0.0f) || float.IsInfinity(value))
-                    throw new ArgumentOutOfRangeException("value");
+                // Zero, negatives, NaN and both infinities throw before the value is compared or
+                // kept.
+                RequirePositiveAndFinite(value);
                 // Exact float comparison: only a bit-for-bit equal value, such as assigning 6.0
                 // again over the default, skips the notification.
                 if (value == _percentDeadbandBucketsPerDecade)
@@ -476,11 +550,9 @@
 
             set
             {
-                // Same test as for PercentDeadbandBucketsPerDecade: the negated comparison rejects
-                // zero, negatives and NaN, and IsInfinity rejects positive infinity. Example:
-                // -float.Epsilon > 0 is false, so it throws.
-                if (!(value > 0.0f) || float.IsInfinity(value))
-                    throw new ArgumentOutOfRangeException("value");
+                // Same rule as for PercentDeadbandBucketsPerDecade. Example: -float.Epsilon is
+                // negative, so it throws.
+                RequirePositiveAndFinite(value);
                 // Exact float comparison; an unchanged value returns without notifying.
                 if (value == _updateRateBucketsPerDecade)
                     return;
@@ -546,8 +618,7 @@
             {
                 // Rejects 0 and all negative values before the change check. Example: -1 throws,
                 // while 1 is the smallest accepted size.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value");
+                RequirePositive(value);
                 if (value == _requestQueueSize)
                     return;
                 // The new size is stored only after the value has passed the check and differs
@@ -584,6 +655,8 @@
 
             set
             {
+                // The queue must have room for at least one callback, so 0 and negatives throw.
+                RequirePositive(value);
                 // Assigning the current size returns without raising OnPropertyChanged.
                 if (value == _linkCallbackQueueSize)
                     return;
@@ -619,6 +692,8 @@
 
             set
             {
+                // The queue must have room for at least one response, so 0 and negatives throw.
+                RequirePositive(value);
                 // Assigning the current size returns without raising OnPropertyChanged.
                 if (value == _responseQueueSize)
                     return;
@@ -655,8 +730,7 @@
             {
                 // A chunk must hold at least one node, so 0 and negatives throw before the value
                 // is compared or stored.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException("value");
+                RequirePositive(value);
                 if (value == _browseNodesChunk)
                     return;
                 // The stored chunk size is the number of nodes requested in each browse call,
@@ -696,6 +770,9 @@
 
             set
             {
+                // Same rule as for TopicProcessingIntervalTimeout: -1 and every positive number
+                // are accepted, 0 and anything below -1 throw.
+                RequirePositiveOrMinusOne(value);
                 // Assigning the current period returns without raising OnPropertyChanged.
                 if (value == _topicRetrialPeriod)
                     return;
@@ -840,39 +917,59 @@
             // WriteXmlElement writes them.
             base.ReadXmlElement(reader);
 
-            // Values are assigned through the public setters, so an out-of-range value in the XML,
-            // such as a BrowseNodesChunk of 0, throws ArgumentOutOfRangeException during reading,
-            // and each changed value raises OnPropertyChanged. The read order here matches the
-            // write order in WriteXmlElement element for element; when adding a property, add it
-            // at the same position in both methods.
-            BrowseNodesChunk = reader.ReadElementContentAsIntWithDefault("BrowseNodesChunk", XmlNs,
-                DefaultBrowseNodesChunk);
-            ElementNameCaseSensitive = reader.ReadElementContentAsBooleanWithDefault("ElementNameCaseSensitive", XmlNs,
-                DefaultElementNameCaseSensitive);
+            // All values are first read into locals and checked with the rules of the setters, so
+            // an out-of-range value in the XML, such as a BrowseNodesChunk of 0, throws
+            // ArgumentOutOfRangeException before any setting of this class has changed. Each value
+            // is checked as soon as it is read, so the first bad element is the one that fails.
+            // The read order here matches the write order in WriteXmlElement element for element;
+            // when adding a property, add it at the same position in both methods.
+            int browseNodesChunk = RequirePositive(
+                reader.ReadElementContentAsIntWithDefault("BrowseNodesChunk", XmlNs,
+                    DefaultBrowseNodesChunk));
+            bool elementNameCaseSensitive =
+                reader.ReadElementContentAsBooleanWithDefault("ElementNameCaseSensitive", XmlNs,
+                    DefaultElementNameCaseSensitive);
             // The float elements use the float variant of the helper with their Default constant
-            // as the fallback, and the value then goes through the same positive and finite check
-            // as a direct assignment.
-            PercentDeadbandBucketsPerDecade = reader.ReadElementContentAsFloatWithDefault(
-                "PercentDeadbandBucketsPerDecade", XmlNs, DefaultPercentDeadbandBucketsPerDecade);
-            LinkCallbackQueueSize = reader.ReadElementContentAsIntWithDefault("LinkCallbackQueueSize", XmlNs,
-                DefaultLinkCallbackQueueSize);
-            RequestQueueSize = reader.ReadElementContentAsIntWithDefault("RequestQueueSize", XmlNs,
-                DefaultRequestQueueSize);
-            ResponseQueueSize = reader.ReadElementContentAsIntWithDefault("ResponseQueueSize", XmlNs,
-                DefaultResponseQueueSize);
-            // Goes through the TopicProcessingIntervalTimeout setter like a direct assignment; an
-            // unchanged value raises no notification.
-            TopicProcessingIntervalTimeout = reader.ReadElementContentAsIntWithDefault(
-                "TopicProcessingIntervalTimeout", XmlNs, DefaultTopicProcessingIntervalTimeout);
-            // A zero or negative TopicProcessingTotalTimeout in the XML is rejected by the setter
-            // with ArgumentOutOfRangeException.
-            TopicProcessingTotalTimeout = reader.ReadElementContentAsIntWithDefault("TopicProcessingTotalTimeout",
-                XmlNs, DefaultTopicProcessingTotalTimeout);
-            TopicRetrialPeriod = reader.ReadElementContentAsIntWithDefault("TopicRetrialPeriod", XmlNs,
-                DefaultTopicRetrialPeriod);
+            // as the fallback.
+            float percentDeadbandBucketsPerDecade = RequirePositiveAndFinite(
+                reader.ReadElementContentAsFloatWithDefault("PercentDeadbandBucketsPerDecade", XmlNs,
+                    DefaultPercentDeadbandBucketsPerDecade));
+            int linkCallbackQueueSize = RequirePositive(
+                reader.ReadElementContentAsIntWithDefault("LinkCallbackQueueSize", XmlNs,
+                    DefaultLinkCallbackQueueSize));
+            int requestQueueSize = RequirePositive(
+                reader.ReadElementContentAsIntWithDefault("RequestQueueSize", XmlNs,
+                    DefaultRequestQueueSize));
+            int responseQueueSize = RequirePositive(
+                reader.ReadElementContentAsIntWithDefault("ResponseQueueSize", XmlNs,
+                    DefaultResponseQueueSize));
+            // The interval timeout and the retrial period may be -1; the total timeout may not.
+            int topicProcessingIntervalTimeout = RequirePositiveOrMinusOne(
+                reader.ReadElementContentAsIntWithDefault("TopicProcessingIntervalTimeout", XmlNs,
+                    DefaultTopicProcessingIntervalTimeout));
+            int topicProcessingTotalTimeout = RequirePositive(
+                reader.ReadElementContentAsIntWithDefault("TopicProcessingTotalTimeout", XmlNs,
+                    DefaultTopicProcessingTotalTimeout));
+            int topicRetrialPeriod = RequirePositiveOrMinusOne(
+                reader.ReadElementContentAsIntWithDefault("TopicRetrialPeriod", XmlNs,
+                    DefaultTopicRetrialPeriod));
             // Last element read, matching its last position in WriteXmlElement.
-            UpdateRateBucketsPerDecade = reader.ReadElementContentAsFloatWithDefault("UpdateRateBucketsPerDecade",
-                XmlNs, DefaultUpdateRateBucketsPerDecade);
+            float updateRateBucketsPerDecade = RequirePositiveAndFinite(
+                reader.ReadElementContentAsFloatWithDefault("UpdateRateBucketsPerDecade", XmlNs,
+                    DefaultUpdateRateBucketsPerDecade));
+
+            // Every value is acceptable at this point. Assigning through the public setters raises
+            // OnPropertyChanged for each value that differs from the current one.
+            BrowseNodesChunk = browseNodesChunk;
+            ElementNameCaseSensitive = elementNameCaseSensitive;
+            PercentDeadbandBucketsPerDecade = percentDeadbandBucketsPerDecade;
+            LinkCallbackQueueSize = linkCallbackQueueSize;
+            RequestQueueSize = requestQueueSize;
+            ResponseQueueSize = responseQueueSize;
+            TopicProcessingIntervalTimeout = topicProcessingIntervalTimeout;
+            TopicProcessingTotalTimeout = topicProcessingTotalTimeout;
+            TopicRetrialPeriod = topicRetrialPeriod;
+            UpdateRateBucketsPerDecade = updateRateBucketsPerDecade;
         }
 
         protected override void WriteXmlElement(XmlWriter writer)
